A status effect config holds settings for every kind of effect at once, but only some of them count for the effect's current type or context. Today that pairing is stated only in the inspector attributes, so game code that reads a setting cannot tell whether it applies or is left over from an earlier choice. Let a config tell callers which combat role, peril match count, stat bonus requirement, special statuses, stat changes, dice buff and card symbol changes really apply, and whether the effect is event-triggered. Existing fields, saved data and copying must stay as they are.

The config is one wide class in which many settings sit side by side and only a few matter for any given effect. Which ones matter is written down in the Hideable and HideableList attributes: CombatRole names Context and four values of StatusEffectContext, AutoPerilMatchCount names StatusEffectType.AutoMatchPerils, StatBonusRequirement names StatBonusDiceBuff, and so on. Those attributes take a field name and a list of values, and their name suggests that the inspector uses them to hide a field. Nothing in the class turns that same knowledge into something running code can ask for.

That matters because the fields are plain public members. Hiding a field probably does not clear it, so a designer who fills in AutoPerilMatchCount and then picks another Type most likely leaves the number behind. The comment after CombatRole also says that the copy constructor copies every type-specific field whatever the current Type is, so any leftover travels with each copy. A reader of the field gets a value in every case and no hint about whether it means anything.

The consumer side shows the gap. StatusEffect takes AutoPerilMatchCount, DiceBuff, BonusDiceBuff, CombatRole and CardSymbolChanges from the config without asking about Type or Context at that point. That may be harmless where it later branches on its own type, and I still have to check whether it does. Either way, each consumer that wants to be careful has to repeat the pairing by hand, and the config is the natural owner of it.

Some settings are harder to get right than others. There are several fields of type HideableList_StatChangeConfig: StatChanges, PeriodicStatChanges and MessageTriggeredStatChanges. There are two of type StatusEffectDiceBuff: DiceBuff and BonusDiceBuff. The compiler cannot help if a caller picks the wrong one, because the types are equal. These two groups benefit most from a single question that returns the right member for the current Type.

So I give the config a small set of read-only lookups. GetApplicableStatChanges returns StatChanges for CharacterStats and EnemyPenalty, MessageTriggeredStatChanges for Message, PeriodicStatChanges for any event-triggered type, and null for the rest. GetApplicableDiceBuff returns BonusDiceBuff for ScoutedBonusDiceBuff and StatBonusDiceBuff, DiceBuff for DiceBuff and EnemyPenalty, and null otherwise. The requirement, the special statuses and the card symbol changes each belong to a single Type and come back as either the member or null.

Two answers are better as booleans. CombatRoleApplies depends on Context and not on Type, and CombatRole is an enum for which I know of no value meaning "no role", so returning a made-up default would be misleading. IsEventTriggered covers the fourteen trigger types that share one list of changes, from DeathEffect to AfterExploreEffect. Callers can use it by itself to tell a triggered effect from a standing one, and GetApplicableStatChanges relies on it too, so that long group is spelled out only once in running code.

I considered reading the attributes by reflection, so that the lists would exist only once. That would tie game logic to what the attribute classes happen to expose, and whether they offer their values at all would have to be checked first. It would also put reflection on a path that may run whenever an effect is created. Sharing one array between the attribute and the method is not possible either, because attribute arguments must be constant expressions or array creations, not references to a static array. Explicit switch statements therefore repeat the lists, and the header comment says that the two must match.

The other option is to clear or skip the inapplicable settings in the copy constructor. I reject that because it changes what existing callers receive: a KingsDeclarationInfo copy, for instance, is made through that constructor and today keeps everything. It would also lose values a designer may want back after switching Type again. The lookups leave the stored data alone and add no serialized field, so existing assets need no migration.

The settings I leave out are the delegate-type enums, MessageRegisterType and ExploreTable. Each delegate-type field I know of goes with one Type, so a caller can compare Type directly, and, as with CombatRole, I know of no neutral enum value to return when it does not apply. ExploreTable should have no lookup, since its comment says no attribute ties it to a Type.

A concrete case makes the difference plain. Take a config whose Type is StatusEffectType.DiceBuff and whose AutoPerilMatchCount still holds 2. Today a reader of the field gets 2 and has to know that it is stale. The field still gives 2 afterwards, but GetApplicableAutoPerilMatchCount gives 0, because the Type is not AutoMatchPerils. With the Type set back to AutoMatchPerils the same call gives 2.

A second case is EnemyPenalty, which uses two groups at once. GetApplicableStatChanges returns the StatChanges object and GetApplicableDiceBuff returns the DiceBuff object, while GetApplicableStatBonusRequirement returns null even if a requirement is filled in. For DawnEffect, IsEventTriggered is true, the stat changes are PeriodicStatChanges, and the dice buff is null. Under the present lines none of these questions can be put to the config at all.

There are a few edges to respect. The methods return the config's own objects, not copies, so a caller that changes the result changes the config; that matches reading the fields today, and anyone who needs isolation can copy as before. A null result can also mean that the member itself is null on an applicable Type, and the lookups do not try to tell those two apart. The context test compares exact values, as the attribute lists do, so if StatusEffectContext allows other combinations, they do not count as combat here.

None of the existing members change name, type, default or order, so every consumer keeps compiling and receives what it receives now. I leave StatusEffect as it is: moving it over to the lookups would change the values it holds for types where a setting does not apply, and that deserves its own look. The new boolean members are getter-only properties without backing fields, and the rest are methods, so Unity's serializer has nothing new to store.

Tests should pin the pairing. For each of the fourteen trigger types, IsEventTriggered is true and the stat changes are the same reference as PeriodicStatChanges; for CharacterStats, EnemyPenalty and Message it is false and the matching list comes back. The four types with a dice buff should each return the right one of the two. CombatRoleApplies needs all four listed contexts plus at least one that is not listed. Finally, a filled-in count and requirement under an unrelated Type should give 0 and null while the fields themselves keep their values.

@@ -6,6 +6,9 @@
  * Every class here offers a copy constructor. StatusEffectConfig's copies each enum, bool and int
  * field directly and builds new array, list and nested objects through their own copy
  * constructors, so the copy does not share those references with the source.
+ * CombatRoleApplies, IsEventTriggered and the GetApplicable methods tell callers which settings
+ * count for the current Type or Context. Their cases repeat the values named in the attributes,
+ * so a value added to one must be added to the other.
  */
 using UnityEngine;
 using RaldeRa.Serialization;
@@ -31,6 +34,27 @@
         public StatusEffectCombatRole CombatRole;
 
         /// <summary>
+        /// True when Context is one of the values CombatRole is listed with. For any other Context
+        /// the field may still hold a role, but that role has no meaning for the effect.
+        /// </summary>
+        public bool CombatRoleApplies
+        {
+            get
+            {
+                switch (Context)
+                {
+                    case StatusEffectContext.Combat:
+                    case StatusEffectContext.CombatAndWorld:
+                    case StatusEffectContext.CombatAndPerils:
+                    case StatusEffectContext.All:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// From here each type-specific field carries an attribute naming Type and the
         /// StatusEffectType values it belongs to; the copy constructor still copies every one of
         /// them whatever the current Type is.
@@ -57,6 +81,14 @@
         public int AutoPerilMatchCount;
 
         /// <summary>
+        /// AutoPerilMatchCount when Type is AutoMatchPerils, otherwise 0 whatever the field holds.
+        /// </summary>
+        public int GetApplicableAutoPerilMatchCount()
+        {
+            return Type == StatusEffectType.AutoMatchPerils ? AutoPerilMatchCount : 0;
+        }
+
+        /// <summary>
         /// BonusDiceBuff is shared by two Types, and StatBonusDiceBuff also uses
         /// StatBonusRequirement below.
         /// </summary>
@@ -65,6 +97,15 @@
 
         [Hideable("Type", new object[] { StatusEffectType.StatBonusDiceBuff })]
         public StatusEffectStatBonusRequirement StatBonusRequirement;
+
+        /// <summary>
+        /// StatBonusRequirement when Type is StatBonusDiceBuff, otherwise null. Like the other
+        /// GetApplicable methods it returns the config's own object, not a copy.
+        /// </summary>
+        public StatusEffectStatBonusRequirement GetApplicableStatBonusRequirement()
+        {
+            return Type == StatusEffectType.StatBonusDiceBuff ? StatBonusRequirement : null;
+        }
 
         /// <summary>
         /// ExploreTable has no attribute tying it to a Type, unlike the fields around it.
@@ -72,6 +113,15 @@
         public ExploreTableEnum ExploreTable;
         [HideableList("Type", new object[] { StatusEffectType.SpecialStatus })]
         public HideableList_SpecialStatusType SpecialStatusTypes;
+
+        /// <summary>
+        /// SpecialStatusTypes when Type is SpecialStatus, otherwise null.
+        /// </summary>
+        public HideableList_SpecialStatusType GetApplicableSpecialStatusTypes()
+        {
+            return Type == StatusEffectType.SpecialStatus ? SpecialStatusTypes : null;
+        }
+
         [Hideable("Type", new object[] { StatusEffectType.CharacterStats })]
         public StatusEffectCreatureStatsDelegateType CreatureStatsDelegateType;
 
@@ -92,14 +142,90 @@
         , StatusEffectType.OverkillEffect, StatusEffectType.EnterTileEffect, StatusEffectType.EscapePerilEffect, StatusEffectType.AfterExploreEffect})]
         public HideableList_StatChangeConfig PeriodicStatChanges;
 
+        /// <summary>
+        /// True when Type is one of the event triggers PeriodicStatChanges is listed with. Message
+        /// is not among them, since it has its own list below.
+        /// </summary>
+        public bool IsEventTriggered
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case StatusEffectType.DeathEffect:
+                    case StatusEffectType.StartOfTurnEffect:
+                    case StatusEffectType.DawnEffect:
+                    case StatusEffectType.DuskEffect:
+                    case StatusEffectType.AfterCombatEffect:
+                    case StatusEffectType.CombatWoundInflictedEffect:
+                    case StatusEffectType.ExcessActionPointEffect:
+                    case StatusEffectType.KillCombatEffect:
+                    case StatusEffectType.KilledCombatOpponentEffect:
+                    case StatusEffectType.SurvivedCombatOpponentEffect:
+                    case StatusEffectType.OverkillEffect:
+                    case StatusEffectType.EnterTileEffect:
+                    case StatusEffectType.EscapePerilEffect:
+                    case StatusEffectType.AfterExploreEffect:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the one of the three stat change lists that belongs to the current Type, or null
+        /// when the Type uses none of them.
+        /// </summary>
+        public HideableList_StatChangeConfig GetApplicableStatChanges()
+        {
+            switch (Type)
+            {
+                case StatusEffectType.CharacterStats:
+                case StatusEffectType.EnemyPenalty:
+                    return StatChanges;
+                case StatusEffectType.Message:
+                    return MessageTriggeredStatChanges;
+                default:
+                    return IsEventTriggered ? PeriodicStatChanges : null;
+            }
+        }
+
         [HideableList("Type", new object[] { StatusEffectType.Message })]
         public HideableList_StatChangeConfig MessageTriggeredStatChanges;
 
         [Hideable("Type", new object[] {  StatusEffectType.DiceBuff, StatusEffectType.EnemyPenalty })]
         public StatusEffectDiceBuff DiceBuff;
 
+        /// <summary>
+        /// Picks DiceBuff or BonusDiceBuff, whichever belongs to the current Type, or null when the
+        /// Type uses neither.
+        /// </summary>
+        public StatusEffectDiceBuff GetApplicableDiceBuff()
+        {
+            switch (Type)
+            {
+                case StatusEffectType.DiceBuff:
+                case StatusEffectType.EnemyPenalty:
+                    return DiceBuff;
+                case StatusEffectType.ScoutedBonusDiceBuff:
+                case StatusEffectType.StatBonusDiceBuff:
+                    return BonusDiceBuff;
+                default:
+                    return null;
+            }
+        }
+
         [HideableList("Type", new object[] {  StatusEffectType.ChangeCardSymbols })]
         public HideableList_StatusEffectSymbolChangeConfig CardSymbolChanges;
+
+        /// <summary>
+        /// CardSymbolChanges when Type is ChangeCardSymbols, otherwise null.
+        /// </summary>
+        public HideableList_StatusEffectSymbolChangeConfig GetApplicableCardSymbolChanges()
+        {
+            return Type == StatusEffectType.ChangeCardSymbols ? CardSymbolChanges : null;
+        }
 
         [Hideable("Type", new object[] {  StatusEffectType.CardCostEffect })]
         public StatusEffectChangeCardCostDelegateType ChangeCardCostDelegateType;
